When the flow step opens for a test that already has a sensor path, the sensor box starts empty. The user has to pick the same path again before Next is enabled, even when only one path is offered. The step should open with a sensible sensor already chosen.

FlowSelection_Load fills sensorsComboBox with the names of the offered paths but never selects one. IsFormValid requires sensorsComboBox.Text to be one of the listed items. So on a freshly opened step Next stays disabled until the user opens the list and picks a path. That happens even when the test being edited already stores that path in MetersPath, or when there is only one choice. UpdateTest writes the sensor name straight into _test.MetersPath, so a stored path can be compared directly with the item texts.

I want Load to look up _test.MetersPath among the items and select it. If there is no usable stored path and exactly one path is offered, it should select that one. I use SelectedIndex with Items.IndexOf rather than assigning Text. An index makes the selection exact, and it raises SelectedIndexChanged, which is already wired to anyTextBox_TextChanged. Load recomputes nextButton.Enabled at its end anyway, so the transient validation during filling is harmless. I guard with string.IsNullOrEmpty so a test without a path doesn't depend on how the item collection treats a null lookup.

A stored path that is no longer offered is deliberately left unselected. Picking some other path silently would change which sensors the test uses. In that case the user still has to choose, as today. The selector combo is untouched, because its value is not stored in the test. The summary comment on the Load handler needs one more sentence so it no longer implies the sensor box always starts blank.

Suppose the offered paths are "A" and "B" and _test.MetersPath is "B". Today the box is empty and Next is disabled. With the new lines "B" is selected, and Next is enabled as soon as the bounds parse. With only "A" offered and no stored path, "A" is selected. With "A" and "B" offered and a stored "C", nothing is selected and Next stays disabled. A test should pin down all three cases, and check that Next then leaves MetersPath equal to the preselected name.

@@ -160,7 +160,8 @@
         #region Methods
         /// <summary>
         /// Returns early without a test, leaving all lists empty; only the from/to tab is filled
-        /// here, while the other tabs are filled by conversion when they are selected.
+        /// here, while the other tabs are filled by conversion when they are selected. The sensor
+        /// combo starts on the test's stored path, or on the only path when just one is offered.
         /// </summary>
         private void FlowSelection_Load(object sender, System.EventArgs e)
         {
@@ -169,6 +170,16 @@
 
             foreach (MetersPath path in _sensorPaths)
                 sensorsComboBox.Items.Add(path.Name);
+
+            // Show the path the test already uses; with a single offered path there is nothing to
+            // choose, so that one is taken. A stored path that is no longer offered stays
+            // unselected, so the user still has to pick one.
+            int sensorIndex = string.IsNullOrEmpty(_test.MetersPath) ? -1 :
+                sensorsComboBox.Items.IndexOf(_test.MetersPath);
+            if (sensorIndex < 0 && sensorsComboBox.Items.Count == 1)
+                sensorIndex = 0;
+            if (sensorIndex >= 0)
+                sensorsComboBox.SelectedIndex = sensorIndex;
 
             foreach (string value in _selectorValues)
                 selectorComboBox.Items.Add(value);
